The screen overlay judges whether a fade is finished by alpha alone. A timed fade between two colours of equal opacity, say opaque black to opaque white over two seconds, therefore jumps to the end at once. A colour set directly while the overlay rests opaque snaps back the same way, and one set mid-fade can send the fade running away from its target.

Timed fades should take their full duration in every channel. A directly set colour should hold at rest, or be where a running fade carries on for its remaining time. Ordinary fades in and out should look and last as they do today.

The weakness sits in how OnGUI decides that a fade is over. It compares the whole of m_CurrentScreenOverlayColor with the whole of m_TargetScreenOverlayColor to see whether there is anything to do, but then it looks only at the alpha gap to decide whether this step is the last. The two tests disagree whenever the colours differ but their alphas do not.

Take StartFade from opaque black to opaque white with a duration of 2. The delta comes out as 0.5 per second for red, green and blue and 0 for alpha. On the next event the alpha gap is 0, and 0 <= 0 * fadeSpeed is true, so the overlay snaps to white. It even happens on an event that is not a Repaint, where fadeSpeed is 0. The caller asked for two seconds and gets none.

SetScreenOverlayColor suffers from the same rule. It changes the current colour and nothing else, so the old target stays behind. If the overlay rests at opaque black and someone sets opaque white, the next event sees two different colours with an alpha gap of 0 and puts black back. Set a colour with another alpha at rest and it stays, but only because the delta was zeroed when the last fade ended.

During a fade it can be worse. Suppose a fade goes from alpha 1 to alpha 0.5 over 2 seconds, so the alpha delta is -0.25 per second, and a caller sets alpha 0.2 halfway. The gap is now 0.3 and the delta still points downward, so each repaint widens the gap. The snap is never reached at ordinary frame lengths, and the flags that are cleared on arrival stay up.

The smallest repair is to compare the largest gap over all four channels instead of alpha. That cures the black to white case, but it keeps a rate computed once from a start colour that may no longer hold, so the runaway after a direct set remains. The root is that the code stores a speed and infers the end from distance, while what the caller gives is a time.

Another way is to store the starting colour, the duration and the elapsed time and interpolate between the ends. It handles equal alphas well, but then a colour set mid-fade is overwritten on the next repaint, unless the setter also rewrites the start and both times. That is three fields to keep in agreement for something one field can do.

So I keep only the remaining time, in m_FadeRemaining, in place of m_DeltaColor. Each step covers the share of the remaining distance that the step is of the remaining time, then takes the step off. With nobody interfering this is a straight line, and if the current colour is changed from outside, the rest of the fade simply starts there and still ends when it should.

With a duration of 2 and repaints half a second apart, black to white now goes to 0.25 grey, then 0.5, then 0.75, and the fourth repaint finds the step equal to the remaining 0.5 and lands exactly on white. An ordinary fade from alpha 0 to 1 over the same time gives 0.25, 0.5, 0.75 and 1 under the present lines and under the new ones alike. Apart from rounding, the fades the menu starts with a time of 2 should therefore look and last the same.

One case must not start taking time. If both the current colour and the target have alpha 0 but differ in red, green or blue, today's alpha test ends the fade immediately. That is right, because there is nothing to see, yet a purely time-based rule would keep the collider on for the whole duration. ScenarioPlayer waits for IsFadeNone, so a pointless two-second wait would be noticed. I keep that shortcut explicitly.

The setter needs a rule for rest. When no time remains, the colour it receives also becomes the target, so there is nothing left to pull it back. When time remains, the target stays and the fade proceeds from the new colour. The stepping code uses the same setter, which is safe as long as the remaining time is zeroed before the final snap and is still positive during an ordinary step.

This has a consequence at rest that callers could see. If the overlay is resting opaque and a fully transparent colour is set directly, current and target now agree, so the next event takes the finishing path and raises fadeNone. Today the two differ by a full alpha, the zero delta never closes the gap, and fadeNone stays false although nothing is drawn. I think the new answer is the honest one. I do not try to make a directly set colour reappear once the overlay has already reported itself clear; that probably still takes a fade to start it.

StartFade keeps its handling of zero and negative durations: the colour is applied at once. It has to set the remaining time to zero before calling the setter, since an interrupted fade may have left some over. A positive duration becomes the remaining time directly. The finishing path also clears it, because a fade whose current colour already equals its target ends on the next event without stepping, and leftover time would make the setter believe a fade is still running.

I also split OnGUI into stepping, finishing and drawing, since the step rule now deserves a place of its own with its reasons beside it. The order of events stays: the event that reaches the target only sets the colour, and the following one lowers fadeActive, disables the collider and clears both direction flags. The class comment, which speaks of a per-second rate, and the FadeIn comment, which speaks of an alpha delta, have to follow.

A test should pin opaque black to opaque white at several repaints, including that a non-Repaint event leaves the colour alone, and check that IsActive stays true until the event after arrival. It should also set a colour at rest and see it survive further events, set one past the target mid-fade and see the fade end on time, and confirm that a fade between two transparent colours still ends without waiting. The plain fades out and in deserve a check that their alpha steps are unchanged.

@@ -1,9 +1,10 @@
 /*
  * Draws a full-screen color overlay in OnGUI through a 1x1 texture and moves it toward a target
- * color at a per-second rate that StartFade sets. FadeOut and FadeIn choose the target and raise
- * their flags. OnGUI then steps the color on each repaint. Once the target is reached it clears
- * the flags and sets fadeNone when the overlay is fully transparent. A box collider is on while a
- * fade runs.
+ * color within the time that StartFade sets. FadeOut and FadeIn choose the target and raise their
+ * flags. OnGUI then steps all four channels on each repaint, so that they arrive together when the
+ * time runs out. Once the target is reached it clears the flags and sets fadeNone when the overlay
+ * is fully transparent. A color set directly becomes the resting color, or the point from which a
+ * running fade goes on. A box collider is on while a fade runs.
  */
 using UnityEngine;
 
@@ -55,8 +56,8 @@
 	}
 
 	/// <summary>
-	/// Reuses the color left in cd, snaps it opaque, then fades it out; with time 2 the alpha delta
-	/// is -0.5 per second.
+	/// Reuses the color left in cd, snaps it opaque, then fades it out; with time 2 the alpha falls
+	/// by 0.5 per second.
 	/// </summary>
 	public void FadeIn(float time = 2.0f)
 	{
@@ -74,7 +75,8 @@
 	
 	private Color m_CurrentScreenOverlayColor = Color.black;
 	private Color m_TargetScreenOverlayColor = Color.black;
-	private Color m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
+	// Seconds left until the overlay has to be at the target color; zero while no timed fade runs.
+	private float m_FadeRemaining = 0.0f;
 	
 	private int m_FadeGUIDepth = -1000;
 	
@@ -97,33 +99,50 @@
 		float fadeSpeed = (Event.current.type == EventType.Repaint) ? Time.deltaTime : 0.0f;
 		
 		if (m_CurrentScreenOverlayColor != m_TargetScreenOverlayColor) {
-			// Snaps to the target when the remaining alpha gap fits in this frame's step, so alpha
-			// never overshoots.
-			if (Mathf.Abs(m_CurrentScreenOverlayColor.a - m_TargetScreenOverlayColor.a)
-			    <= Mathf.Abs(m_DeltaColor.a) * fadeSpeed) {
-				m_CurrentScreenOverlayColor = m_TargetScreenOverlayColor;
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor);
-				m_DeltaColor = new Color(0.0f, 0.0f, 0.0f, 0.0f);
-			}
-			else {
-				SetScreenOverlayColor(m_CurrentScreenOverlayColor + m_DeltaColor * fadeSpeed);
-			}
+			StepFade(fadeSpeed);
 		}
 		else
 		{
-			fadeActive = false;
-			colider.enabled = false;
-			fadeOutNow = false;
-			fadeInNow = false;
-			if( m_CurrentScreenOverlayColor.a > 0f)
-			{
-				fadeNone = false;
-			}
-			else
-			{
-				fadeNone = true;
-			}
+			FinishFade();
 		}
+
+		DrawOverlay();
+	}
+
+	/// <summary>
+	/// Covers the same share of the remaining color distance as step is of the remaining time. The
+	/// fade is linear, and it still ends on time if the current color was changed in between.
+	/// </summary>
+	private void StepFade(float step) {
+		// Between two transparent colors there is nothing to see, so that fade does not take time.
+		bool invisible = m_CurrentScreenOverlayColor.a <= 0f && m_TargetScreenOverlayColor.a <= 0f;
+
+		// Snaps to the target when the remaining time fits in this step, so no channel overshoots.
+		if (invisible || step >= m_FadeRemaining) {
+			m_FadeRemaining = 0.0f;
+			SetScreenOverlayColor(m_TargetScreenOverlayColor);
+			return;
+		}
+
+		Color distance = m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor;
+		SetScreenOverlayColor(m_CurrentScreenOverlayColor + distance * (step / m_FadeRemaining));
+		m_FadeRemaining -= step;
+	}
+
+	/// <summary>
+	/// Puts the fader to rest at the current color.
+	/// </summary>
+	private void FinishFade() {
+		// A fade that starts at its own target ends here without a step, with time left over.
+		m_FadeRemaining = 0.0f;
+		fadeActive = false;
+		colider.enabled = false;
+		fadeOutNow = false;
+		fadeInNow = false;
+		fadeNone = m_CurrentScreenOverlayColor.a <= 0f;
+	}
+
+	private void DrawOverlay() {
 		
 		if(m_CurrentScreenOverlayColor.a > 0f)
 		{
@@ -133,7 +152,14 @@
 		
 	}
 	
+	/// <summary>
+	/// Applies the color at once. At rest it also becomes the target, so the overlay stays there; a
+	/// running fade keeps its target and goes on from this color for the time it has left.
+	/// </summary>
 	public void SetScreenOverlayColor(Color newScreenOverlayColor) {
+		if (m_FadeRemaining <= 0.0f) {
+			m_TargetScreenOverlayColor = newScreenOverlayColor;
+		}
 		m_CurrentScreenOverlayColor = newScreenOverlayColor;
 		m_FadeTexture.SetPixel(0, 0, m_CurrentScreenOverlayColor);
 		m_FadeTexture.Apply(); // テクスチャのSetPixel関数で描画したデータを反映させるのにこれが必要
@@ -143,13 +169,14 @@
 		fadeActive = true;
 		fadeNone = false;
 		colider.enabled = true;
-		// A zero or negative duration applies the color at once and leaves the old delta
-		// unchanged.
+		// A zero or negative duration applies the color at once and drops the time that an
+		// interrupted fade had left.
 		if (fadeDuration <= 0.0f) {
+			m_FadeRemaining = 0.0f;
 			SetScreenOverlayColor(newScreenOverlayColor);
 		}
 		else {
-			m_DeltaColor = (m_TargetScreenOverlayColor - m_CurrentScreenOverlayColor) / fadeDuration;
+			m_FadeRemaining = fadeDuration;
 		}
 	}
 }
